The in-place methods (op_AdditionAssignment through op_DivisionAssignment) repeat, component by component, the arithmetic that the binary operators already define. Each operation is therefore written twice, and the two copies can drift apart. Each operation should be defined once, with identical results.

GeVec2d has six binary operators: +, -, * by a scalar, component-wise * by a vector, / by a scalar and / by a vector. Each one builds a new vector from x and y. Below them, six SpecialName methods do the same operations in place. Each of those writes out its own `x op= ...; y op= ...;` pair. So the component-wise rule for every operation exists in two places. A change to one, such as how division by a vector is handled, would silently leave the other behind.

The operators already return exactly what each in-place method computes. The simplest fix is for each method to assign the operator's result back to the struct: `this = this + r;`, `this = this / r;` and so on. Assigning to `this` is legal inside a mutable struct's instance method, and the file already treats the struct as mutable through its public fields and `Normalize`. The reverse direction, building the operators on top of the in-place methods, would also remove the duplication. But each operator would then need a temporary copy before mutating it, which is more code than the operators have now. The operators are the natural single definition.

The results do not change. `x += r.x` and `x = x + r.x` are the same IEEE operation, and so are the other five pairs. Division by zero still gives infinity or NaN without throwing, which matches the documented operator. Overload resolution picks the right operator in each method: `this * r` with a double binds to the scalar operator, and with a GeVec2d it binds to the component-wise one. Aliasing is not a concern, because `r` is passed by value. The summary above the methods still says they change the vector in place, which stays true. I extend it to say that they delegate to the operators. For example, starting from (3, 4), op_AdditionAssignment with (1, 0) gives (4, 4) today and still gives (4, 4). op_DivisionAssignment with 0.0 gives (∞, ∞) in both versions.

Callers probably use `+=`, `-=` and `*=` on GeVec2d values. Those expressions keep producing the same vectors whichever member the compiler binds them to. A test should pin down a chain of compound assignments against the same chain written with the binary operators, including the scalar and vector overloads of `*=` and `/=`.

@@ -134,47 +134,42 @@
 
 		/// <summary>
 		/// Changes this vector in place, while the operators above return new values.
+		/// Each method stores the result of the matching operator, so the arithmetic is defined once.
 		/// </summary>
 		[SpecialName]
 		public void op_AdditionAssignment(GeVec2d r)
 		{
-			x += r.x;
-			y += r.y;
+			this = this + r;
 		}
 
 		[SpecialName]
 		public void op_SubtractionAssignment(GeVec2d r)
 		{
-			x -= r.x;
-			y -= r.y;
+			this = this - r;
 		}
 
 		[SpecialName]
 		public void op_MultiplicationAssignment(double r)
 		{
-			x *= r;
-			y *= r;
+			this = this * r;
 		}
 
 		[SpecialName]
 		public void op_MultiplicationAssignment(GeVec2d r)
 		{
-			x *= r.x;
-			y *= r.y;
+			this = this * r;
 		}
 
 		[SpecialName]
 		public void op_DivisionAssignment(double r)
 		{
-			x /= r;
-			y /= r;
+			this = this / r;
 		}
 
 		[SpecialName]
 		public void op_DivisionAssignment(GeVec2d r)
 		{
-			x /= r.x;
-			y /= r.y;
+			this = this / r;
 		}
 
 		/// <summary>
